The battery-simulator profile graph can show wrong points on a PC whose regional settings use a decimal comma. For a demo device in table mode, the pack voltage and ESR lists are built from the graph points with culture-dependent number formatting, and then split on commas. A value like 14,8 becomes two entries. Reading the SOC, OCV and resistance lists is also fragile. A space before a quoted entry makes the parse fail, and a failed parse leaves a half-filled array in place, so the graph draws zeros. The lists should round-trip reliably, and a bad reply should never corrupt previously loaded data.

The profile graph comes from three parallel arrays: SOCValue, OCVValue and SeriesResValue. LoadProfileGraphDataPoints fills them from the device's table lists, and LoadPackedProfileGraphDataPoints fills them from the table SOC list and the pack-level voltage and resistance lists. Each list arrives as one comma-separated string. The same parsing code appears six times. It sizes the target array from Value.Split(','), assigns the new array to the field at once, strips double quotes from each part with Trim('\"'), and parses each part with double.Parse under CultureInfo.InvariantCulture.

Parsing under the invariant culture is right, because the list separator is a comma and the decimal separator must then be a point. LoadPackedProfileGraphDataPoints breaks that contract on the way in, though. For a demo device in BatteryTable mode with a profile loaded, it builds fulvolatgeInString and ESRInString with Math.Round(...).ToString(). That call has no format provider, so it uses the current culture. It then joins the parts with commas into the BatSimPackFullVolt and BatSimPackESR simulation parameters. The same method reads those two commands straight back, and for a demo device the reply is probably that stored string.

Here is a concrete case under a decimal-comma culture. Take two graph points with OCV 3.7 and 4.2, BatteriesInSeries 4, and SOCValue [0, 100]. The pack voltages round to 14.8 and 16.8 and format as "14,8" and "16,8", so the stored list is "14,8,16,8". On read-back this splits into four parts, and OCVValue becomes [14, 8, 16, 8]. The graph then pairs SOC 0 with 14 V and SOC 100 with 8 V. The ESR case is the same: a cell resistance of 0.05 with 4 in series and 2 in parallel gives 0.1. That formats as "0,1", and one value turns into the two entries 0 and 1. With the invariant culture, the lists become "14.8,16.8" and "0.1", and the arrays read back as [14.8, 16.8] and [0.1]. That matches the intended pack figures.

So the first part of the fix is to format both pack values with ToString(CultureInfo.InvariantCulture). The file already imports System.Globalization. I am not touching the rounding to 2 and 3 decimals or the separator logic. On an invariant or point-decimal culture the output string stays byte-for-byte the same. Only decimal-comma cultures see a different, and now correct, list.

The second weakness is in the parsing itself. Trim('\"') only removes quote characters at the very ends of a part. A reply written with a space after each comma, such as "\"0\", \"50\", \"100\"", yields the part " \"50\"". Trimming quotes from it leaves " \"50", and double.Parse throws. The existing comment in LoadProfileGraphDataPoints even documents this limitation. A list with spaces after the commas is ordinary instrument output, so I want to accept it.

The more damaging part is what happens when a parse throws. The field has already been replaced by the new array before the loop runs. With the reply above, SOCValue is already a fresh three-element array with only index 0 set, so it reads [0, 0, 0]. The exception then jumps to the catch, which only logs. The OCV and resistance lists are never read. getProfileGraphDataPoints calls LoadProfileGraphDataPoints and then goes on building points from whatever is in the arrays. It would draw three points at SOC 0 paired with stale OCV entries, or fail on index bounds partway through. Either way, a perfectly good earlier profile is destroyed by one odd reply.

Since the six parse blocks are identical apart from the target field, I am folding them into one private static helper, ParseProfilePoints. It splits the string, trims whitespace, then quotes, then whitespace again from each part, and parses with the invariant culture into a local array that it returns. Each call site then reads SOCValue = ParseProfilePoints(Value). The assignment only happens after the helper returns. A throw therefore leaves the field exactly as it was. That is the same guarantee an empty reply already gets, so the two failure modes now behave alike.

I considered fixing only the quote trim inside each of the six loops. That would leave the partial-assignment problem in six places and keep six copies to drift apart. I also considered skipping unparseable or empty parts. But entries are paired across the three arrays by position, and silently dropping one would shift every later OCV or resistance value onto the wrong SOC. That is worse than rejecting the list. So a trailing comma, which leaves an empty last part, still makes double.Parse throw, exactly as today.

I am deliberately keeping the control flow around the catch blocks. A failure still escapes to the method's catch, is logged at Error severity, and stops reading the remaining lists. The logged messages, the order of the three queries, and the early return all stay the same. What changes is that the array being parsed when the failure happens keeps its previous contents instead of being half overwritten. The comment in getProfileGraphDataPoints that explains why earlier contents can survive needs to mention this second case. The doc comment on LoadProfileGraphDataPoints currently states the half-filled behaviour outright, so it has to be rewritten. The comments that sat inside the SOC loop, about quote trimming and invariant parsing, move into the helper's doc comment, where they now describe what actually happens.

The same helper serves LoadPackedProfileGraphDataPoints. Its three read-backs of BatSimTableSOCPoints, BatSimPackFullVolt and BatSimPackESR collapse to one call each. The comment saying that OCVValue and SeriesResValue end up holding pack-level figures stays true when those replies are non-empty and parse, which is the same condition as before.

UpdateBatteryTestModeListBox also writes ChargeCurrent.Value.ToString() into a simulation parameter without a culture. That is a single value, not a comma-joined list, so it cannot be split apart. Whatever consumes it probably parses it with the same culture, so I am leaving it alone to keep this change about the profile lists.

Callers keep working unchanged. The load methods are called from the profile-load, profile-run and settings code, and they still fill the same fields with the same meaning. For well-formed replies such as "\"0\",\"50\",\"100\"", the result is [0, 50, 100] as before, and the helper produces the same array length, the number of comma-separated parts.

A test should pin down several cases. Under a decimal-comma current culture, the pack voltage list for OCV 3.7 and 4.2 with four in series comes out as "14.8,16.8". The reply "\"0\", \"50\", \"100\"" parses to [0, 50, 100]. A reply with a trailing comma or a non-numeric entry leaves a previously loaded SOCValue untouched, and an error is logged. In that failing case, the OCV and resistance arrays also keep their earlier values, because they are not read.

@@ -205,8 +205,8 @@
         {
             try
             {
-                // An array whose list came back empty is not reassigned, so its earlier contents
-                // are used for the points.
+                // An array whose list came back empty, or failed to parse, is not reassigned, so
+                // its earlier contents are used for the points.
                 this.LoadProfileGraphDataPoints();
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
@@ -230,11 +230,31 @@
             }
         }
         /// <summary>
+        /// Parses one comma-separated profile list, e.g. "\"0\", \"50\",\"100\"" becomes
+        /// [0, 50, 100]. Surrounding whitespace and outer double quotes are stripped from every
+        /// part, and each part is parsed with the invariant culture, so "3.7" parses as 3.7 even
+        /// under a culture that uses a decimal comma. The result is built in a new array, so a
+        /// part that does not parse throws before any caller's array is replaced.
+        /// </summary>
+        private static double[] ParseProfilePoints(string value)
+        {
+            string[] parts = value.Split(',');
+            double[] points = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Whitespace is trimmed on both sides of the quotes, so a space after a comma
+                // no longer leaves a quote in place.
+                string part = parts[i].Trim().Trim('\"').Trim();
+                points[i] = double.Parse(part, CultureInfo.InvariantCulture);
+            }
+            return points;
+        }
+        /// <summary>
         /// Queries the SOC, OCV and resistance lists in that order. Each reply is split on commas,
-        /// outer double quotes are stripped from every part, and the text is parsed, e.g.
-        /// "\"0\",\"50\",\"100\"" becomes [0, 50, 100]. An empty or null reply leaves that array
-        /// unchanged. If a parse fails, the partly filled array stays assigned, the remaining lists
-        /// are not read, and the error is only logged.
+        /// whitespace and outer double quotes are stripped from every part, and the text is parsed,
+        /// e.g. "\"0\",\"50\",\"100\"" becomes [0, 50, 100]. An empty or null reply leaves that
+        /// array unchanged. If a parse fails, that array also keeps its earlier contents, the
+        /// remaining lists are not read, and the error is only logged.
         /// </summary>
         public void LoadProfileGraphDataPoints()
         {
@@ -247,19 +267,9 @@
                 if (!string.IsNullOrEmpty(Value))
                 {
                     // The array length equals the number of comma-separated parts, so an empty
-                    // part, such as one left by a trailing comma, reaches double.Parse and throws.
-                    SOCValue = new double[Value.Split(',').Length];
-                    string[] resultValue = Value.Split(',');
-                    for (int i = 0; i < Value.Split(',').Length; i++)
-                    {
-                        // Trim removes quote characters only at the ends of each part. Surrounding
-                        // whitespace is accepted by double.Parse, but a space before a quote
-                        // leaves that quote in place and the parse fails.
-                        resultValue[i] = resultValue[i].Trim('\"');
-                        // double.Parse uses the invariant culture. Under a culture that uses a
-                        // decimal comma, the text "3.7" still parses as 3.7.
-                        SOCValue[i] = double.Parse(resultValue[i], CultureInfo.InvariantCulture);
-                    }
+                    // part, such as one left by a trailing comma, still throws. SOCValue is only
+                    // replaced once every part has parsed.
+                    SOCValue = ParseProfilePoints(Value);
                 }
 
                 // The OCV list uses the same format, and its entries are paired with SOC entries
@@ -267,25 +277,13 @@
                 Value = ReadValue.ReadString(SelectedDevice, CommandNames.BatSimTableOCVPoints);
                 if (!string.IsNullOrEmpty(Value))
                 {
-                    OCVValue = new double[Value.Split(',').Length];
-                    string[] resultValue = Value.Split(',');
-                    for (int i = 0; i < Value.Split(',').Length; i++)
-                    {
-                        resultValue[i] = resultValue[i].Trim('\"');
-                        OCVValue[i] = double.Parse(resultValue[i], CultureInfo.InvariantCulture);
-                    }
+                    OCVValue = ParseProfilePoints(Value);
                 }
                 // Series resistance values, also paired with SOC entries by position.
                 Value = ReadValue.ReadString(SelectedDevice, CommandNames.BatSimTableResistancePoints);
                 if (!string.IsNullOrEmpty(Value))
                 {
-                    SeriesResValue = new double[Value.Split(',').Length];
-                    string[] resultValue = Value.Split(',');
-                    for (int i = 0; i < Value.Split(',').Length; i++)
-                    {
-                        resultValue[i] = resultValue[i].Trim('\"');
-                        SeriesResValue[i] = double.Parse(resultValue[i], CultureInfo.InvariantCulture);
-                    }
+                    SeriesResValue = ParseProfilePoints(Value);
                 }
             }
             catch (Exception ex)
@@ -318,10 +316,13 @@
                     {
                         // Pack voltage is cell OCV times batteries in series, rounded to 2
                         // decimals, e.g. 3.7 × 4 = 14.8.
-                        string fulvolatgeInString = Math.Round(graphParam.OCV * SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.Value, 2).ToString();
+                        // Formatted with the invariant culture, so a decimal comma never splits
+                        // one value into two list entries.
+                        string fulvolatgeInString = Math.Round(graphParam.OCV * SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.Value, 2).ToString(CultureInfo.InvariantCulture);
                         // Pack ESR is cell resistance times series count divided by parallel
-                        // count, rounded to 3 decimals, e.g. 0.05 × 4 / 2 = 0.1.
-                        string ESRInString = Math.Round((graphParam.SeriesResistance * SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.Value) / SelectedDevice.Module.BatterySimDeviceModel.BatteriesInParallel.Value, 3).ToString();
+                        // count, rounded to 3 decimals, e.g. 0.05 × 4 / 2 = 0.1, also formatted
+                        // with the invariant culture.
+                        string ESRInString = Math.Round((graphParam.SeriesResistance * SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.Value) / SelectedDevice.Module.BatterySimDeviceModel.BatteriesInParallel.Value, 3).ToString(CultureInfo.InvariantCulture);
                         // A comma is added only before entries after the first, so the list has no
                         // leading separator. An empty collection leaves both strings empty.
                         if (fulvoltagelst.Length >= 1)
@@ -338,19 +339,13 @@
 
                 }
                 // This read-back runs for every device, whether or not the pack lists were rebuilt
-                // above.
+                // above. Each array is replaced only when every entry of its list parses.
                 string Value = string.Empty;
 
                 Value = ReadValue.ReadString(SelectedDevice, CommandNames.BatSimTableSOCPoints);
                 if (!string.IsNullOrEmpty(Value))
                 {
-                    SOCValue = new double[Value.Split(',').Length];
-                    string[] resultValue = Value.Split(',');
-                    for (int i = 0; i < Value.Split(',').Length; i++)
-                    {
-                        resultValue[i] = resultValue[i].Trim('\"');
-                        SOCValue[i] = double.Parse(resultValue[i], CultureInfo.InvariantCulture);
-                    }
+                    SOCValue = ParseProfilePoints(Value);
                 }
 
                 // After this method, OCVValue and SeriesResValue hold pack-level figures rather
@@ -358,24 +353,12 @@
                 Value = ReadValue.ReadString(SelectedDevice, CommandNames.BatSimPackFullVolt); //Packed voltage and ESR
                 if (!string.IsNullOrEmpty(Value))
                 {
-                    OCVValue = new double[Value.Split(',').Length];
-                    string[] resultValue = Value.Split(',');
-                    for (int i = 0; i < Value.Split(',').Length; i++)
-                    {
-                        resultValue[i] = resultValue[i].Trim('\"');
-                        OCVValue[i] = double.Parse(resultValue[i], CultureInfo.InvariantCulture);
-                    }
+                    OCVValue = ParseProfilePoints(Value);
                 }
                 Value = ReadValue.ReadString(SelectedDevice, CommandNames.BatSimPackESR);
                 if (!string.IsNullOrEmpty(Value))
                 {
-                    SeriesResValue = new double[Value.Split(',').Length];
-                    string[] resultValue = Value.Split(',');
-                    for (int i = 0; i < Value.Split(',').Length; i++)
-                    {
-                        resultValue[i] = resultValue[i].Trim('\"');
-                        SeriesResValue[i] = double.Parse(resultValue[i], CultureInfo.InvariantCulture);
-                    }
+                    SeriesResValue = ParseProfilePoints(Value);
                 }
             }
             catch (Exception ex)
